A newly created output intent has only /Type and the identifier "Custom". It still lacks an intent subtype, a description and a destination profile, and nothing in the class says so. The caller learns of the gap only when something else rejects the finished document.

Let callers ask an intent whether it is complete through IsComplete, and which properties still need a value through GetMissingProperties(). The answer should respect the difference between registered and custom conditions, and PDF/A's need for an embedded profile. Asking must not alter the intent, and incomplete intents must remain usable as they are today.

The public constructor gives a new intent two entries: /Type, set to the output intent name, and an output condition identifier of "Custom". That is a sensible start but not a finished intent. The PDF specification also requires a subtype under /S, and it wants Info and a destination profile whenever the identifier does not name a standard production condition. "Custom" is precisely the identifier that names none, so the default object begins in the state that needs the most additional data.

Nothing in the class expresses that. The summary on OutputConditionIdentifier only says that it is a human-readable string identifying the condition, and gives no hint that the choice of identifier decides whether other properties become mandatory. A caller who sets a type and stops there has an object that looks fine in code and describes an unusable intent in the file.

I want the intent to answer two questions: is it complete, and if not, what is absent. A bare yes or no would leave the caller guessing among several properties, so the list is the real feature and IsComplete is simply the test that the list is empty. GetMissingProperties() returns property names rather than dictionary keys, because the caller acts by assigning a property. DestinationOutputProfile is more useful to them than /DestOutputProfile.

The obvious alternative is to throw, either from the setters or at the moment the intent joins a document. I reject both. Properties are set one after another, so every intent passes through incomplete states, and a setter cannot tell an unfinished one from a wrong one. PdfOutputIntentCollection stores item.CosDictionary when an item is inserted, and it also builds intents from dictionaries that are already there. Throwing at that point would break callers who add first and fill in later, and could make an imperfect document impossible to open.

Filling in defaults is the other temptation, and it is worse. An invented Info text or an assumed subtype would satisfy a checker while stating something nobody decided. The new members therefore only read. They write nothing to the dictionary, and the constructor continues to store the same "Custom" string, now taken from a constant so that the default and the rule that recognises it cannot drift apart.

The first rule concerns the subtype. I look directly at the /S entry instead of comparing the Type property with Unknown. Type probably reports Unknown for any subtype name it does not recognise as well as for an absent one, and a file may legitimately carry a subtype this library has no enum value for. Calling that missing would be false. An absent or empty /S is reported as Type; any other name counts as present.

The second rule covers the identifier. The setter refuses null and the empty string, so an intent built in code always has one. An intent wrapped around a dictionary from a file has no such guarantee, because the getter just returns null when the entry is absent. I report OutputConditionIdentifier in that case, and I also treat the condition as unregistered, since a registry name without an identifier points at nothing.

Deciding what counts as a standard condition is the delicate part. The class has no table of registered conditions, and I do not want to add one, because registries grow and the table would age. RegistryName already says where the condition is defined. So a condition counts as registered when the identifier is present, is not "Custom", and RegistryName is not empty. This trusts the caller's claim without verifying it, and the remarks on the identifier say which combination matters.

For an unregistered condition, both Info and the profile are needed. For a registered one, a reader can look the condition up, so neither is demanded in general. PDF/A is the exception: it expects the profile to be embedded whatever the identifier says, so that the document does not depend on an outside registry. The profile test therefore applies when the type is PdfA1 or the condition is unregistered, while the Info test depends on registration alone.

For the profile I check the dictionary entry, not the color space object held in the field. The comment on that field states that replacing CosDictionary does not refresh it, so the object can disagree with the dictionary that actually ends up in the document. The entry is what counts for completeness. I accept it only if it is a dictionary, which means a stray number or name under that key is reported as missing. Whether the profile data itself is valid ICC is a separate question, and the remarks say that it is not judged here.

Take a plain new PdfOutputIntent(). Today the identifier reads "Custom", and no member says that anything else is required. With the new members, GetMissingProperties() returns Type, Info and DestinationOutputProfile in that order, and IsComplete is false. The identifier is not in the list because the constructor has set it. Once the caller supplies a type, a non-empty Info and a profile, the list is empty and IsComplete becomes true.

Now take an intent with type PdfX, identifier "ExampleCoated", registry name "Example Registry", no Info and no profile. The condition counts as registered, so the list is empty. Changing only the type to PdfA1 makes it return DestinationOutputProfile alone. Clearing the registry name instead, with the type still PdfX, returns Info and DestinationOutputProfile. Today all three variants look equally acceptable from the outside.

Each call computes a fresh list from the current entries, so the result follows later assignments and a caller may modify the returned list without affecting the intent. The cost is a handful of dictionary lookups, which does not justify remembering anything. The only code added outside the class body is the import of System.Collections.Generic for the list type. The existing properties keep their signatures and their behaviour, so PdfOutputIntentCollection needs no change.

Tests should pin down the default intent's three names and their order, the registered PdfX case with an empty list, and the same intent as PdfA1 asking for the profile. Beyond that, I would cover "Custom" combined with a registry name, which must still ask for Info and the profile, and a wrapped dictionary with an unfamiliar /S name, which must not report Type. A final test should confirm that an incomplete intent can still be added to a collection, and that asking for the list leaves its entries as they were.

@@ -5,6 +5,10 @@
  * given. The destination profile is the exception to direct access. It is turned into an ICC color
  * space object when the intent is built or when the property is set, and the getter returns that
  * cached object.
+ *
+ * A new intent is not ready for use as it stands: it has no /S, no /Info and no profile.
+ * GetMissingProperties names what is still open and IsComplete sums that up. Both only read the
+ * dictionary; an incomplete intent is neither repaired nor refused.
  */
 namespace MivaFen
 {
@@ -12,6 +16,7 @@
     using MivaFen.Core.Cos;
     using MivaFen.Graphics;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -20,6 +25,12 @@
     /// <preliminary/>
     public class PdfOutputIntent
     {
+        /// <summary>
+        /// The identifier of a condition that is not defined in any registry. It is the default of
+        /// a new intent.
+        /// </summary>
+        private const string CustomConditionIdentifier = "Custom";
+
         private PdfCosDictionary m_cosDictionary;
         /// <summary>
         /// Set only by the internal constructor and the DestinationOutputProfile setter, so
@@ -36,7 +47,7 @@
             // profile. Going through the OutputConditionIdentifier setter stores "Custom" as a PDF
             // string.
             m_cosDictionary[PdfNames.Type] = PdfNames.OutputIntent;
-            this.OutputConditionIdentifier = "Custom";
+            this.OutputConditionIdentifier = CustomConditionIdentifier;
         }
 
         internal PdfOutputIntent(PdfCosDictionary cosDictionary)
@@ -138,6 +149,10 @@
         /// <summary>
         /// Specifies a human-readable string identifying the intended output condition
         /// </summary>
+        /// <remarks>
+        /// The condition counts as registered when this is not "Custom" and RegistryName is set.
+        /// Any other condition has to be described by Info and DestinationOutputProfile.
+        /// </remarks>
         public string OutputConditionIdentifier
         {
             get
@@ -220,5 +235,84 @@
                 m_cosDictionary[PdfNames.DestOutputProfile] = m_destinationOutputProfile.CosArray[1];
             }
         }
+
+        /// <summary>
+        /// Gets the names of the properties that still need a value before this output intent is complete.
+        /// </summary>
+        /// <returns>
+        /// Property names of this class in the order Type, OutputConditionIdentifier, Info,
+        /// DestinationOutputProfile; an empty list when nothing is missing.
+        /// </returns>
+        /// <remarks>
+        /// Only the presence of the entries is examined. Whether the registry knows the condition
+        /// or the profile holds valid ICC data is not judged.
+        /// </remarks>
+        public IList<string> GetMissingProperties()
+        {
+            List<string> missing = new List<string>();
+
+            // /S is read directly because a subtype without a PdfOutputIntentType value is
+            // unfamiliar, not missing.
+            if (string.IsNullOrEmpty(m_cosDictionary.GetString("/S", "")))
+            {
+                missing.Add("Type");
+            }
+
+            // Can only be absent in an intent read from a file.
+            if (string.IsNullOrEmpty(this.OutputConditionIdentifier))
+            {
+                missing.Add("OutputConditionIdentifier");
+            }
+
+            bool registered = HasRegisteredCondition();
+            if (!registered && string.IsNullOrEmpty(this.Info))
+            {
+                missing.Add("Info");
+            }
+
+            // PDF/A needs the profile inside the document even for a registered condition.
+            bool needsProfile = !registered || this.Type == PdfOutputIntentType.PdfA1;
+            if (needsProfile && !HasProfileEntry())
+            {
+                missing.Add("DestinationOutputProfile");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A registry name alone is not enough: without an identifier, or with the custom one,
+        /// there is nothing to look up in the registry.
+        /// </summary>
+        private bool HasRegisteredCondition()
+        {
+            string identifier = this.OutputConditionIdentifier;
+            if (string.IsNullOrEmpty(identifier) || identifier == CustomConditionIdentifier)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(this.RegistryName);
+        }
+
+        /// <summary>
+        /// Looks at the dictionary and not at the cached color space, since the dictionary is what
+        /// belongs to the document.
+        /// </summary>
+        private bool HasProfileEntry()
+        {
+            PdfCosDictionary profile = m_cosDictionary[PdfNames.DestOutputProfile] as PdfCosDictionary;
+            return profile != null;
+        }
+
+        /// <summary>
+        /// Indicates whether every property that the type and the output condition call for has a value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingProperties().Count == 0;
+            }
+        }
     }
 }
